The main window test harness can only answer a modal dialog "yes": it types a file name and presses Open, Save or OK. A test cannot cancel a dialog to check what the window does when the user backs out. A click that never opens a dialog passes silently. A dialog the helper cannot answer leaves the test hanging until the 30-second limit, with no hint of the cause. A second dialog raised by the first answer also gets the file name typed into it.

The harness should:
- let a test cancel a dialog;
- fail at once, with a clear message, when no dialog appears or a dialog cannot be answered;
- answer follow-up dialogs properly;
- let a test see which dialogs came up.

Today `ClickAndAnswerDialog` starts a 300 ms Forms timer and then clicks the button. While the click is blocked inside a modal loop, the timer keeps ticking. Each tick looks for an open modal form other than the main form. On the third tick that sees one, it types `fileName` into the dialog's drop-down combo box, if a name was given. It then presses the single button whose text is Open, Save or OK. When `Click` returns, the timer is disposed. That is the whole of the helper.

This leaves several gaps for a test.

The first is that the helper has only one answer. It can never press Cancel or No. So no test can drive the path where the user opens a dialog and then backs out. That path is where a CSV-to-shapefile window most often has to leave its state untouched. I want a second public entry point that answers with Cancel or No.

The second gap is silence when nothing appears. If the click opens no dialog, `Click` returns at once and the timer is disposed without ever firing. The helper then returns as if the dialog had been answered. A test that expects a save dialog after some button and gets none passes anyway. I want the helper to count the dialogs it answered and throw when that count is zero.

The third gap is how a failure inside the tick handler behaves. If the dialog has no matching button, `Single` throws. If a file name is given and the dialog has no drop-down combo box, `Single` throws too. Either way the exception escapes from a timer callback running inside the dialog's own message loop, not back through `Click`. It probably ends up in the WinForms thread-exception path, and the dialog stays up. `Click` then never returns, and the only report the test gets is the `Join` in `Run` giving up with "the window stopped answering" after 30 seconds. I want to catch the exception in the tick and keep it. The handler then closes the dialog, so the modal loop ends and `Click` returns. After `Click`, the helper throws the kept exception, wrapped with a message naming the button and carrying the inner message.

Through `Run`, that message reaches the caller's thread, because `Run` rethrows with `failure.Message`. For example, suppose a dialog with no Open, Save or OK button appears after clicking `buttonApply`. Today the test waits the full 30 seconds and reports that the window stopped answering. With the new code it fails about 600 ms after the dialog appears, with "the dialog opened by buttonApply could not be answered: " followed by the message from `Single`.

The fourth gap is follow-up dialogs. The tick handler's counter is never reset. Say the answer to a save dialog opens a message box, such as a confirmation or an error. The handler finds that box on the very next tick, with no wait, because `ticksShown` is already at 3. It also types `fileName` into it again, and a message box probably has no drop-down combo box, so `Single` throws. I want two changes here. First, `ticksShown` goes back to zero after each answer, so every dialog gets the same wait of about 600 ms. Second, the file name goes only into the first dialog answered, tracked by the same `answered` counter that drives the no-dialog check.

Take a save dialog followed by an OK message box, with a file name given. Today the box is answered at once and the typing step throws. With the new code the box waits three ticks, its OK is pressed, and the helper returns normally.

I also want tests to be able to check which dialogs appeared, not merely that the helper got through. Each dialog's `Text` is recorded into a list on the window before it is answered. A read-only `DialogTitles` property exposes the list as a copied array, in the same style as `Headers` and `Messages`, which also return arrays. The title is recorded even when answering then fails. That way a test that catches the failure can still see what came up.

For structure, the body moves into a private `ClickAndPress`. It takes the button name, the optional file name and the set of acceptable button texts. `ClickAndAnswerDialog` keeps its name and signature and passes Open, Save and OK, so every present caller compiles unchanged. The new `ClickAndCancelDialog` passes Cancel and No with no file name. I considered a `params string[]` overload of `ClickAndAnswerDialog` itself. Overload resolution would still pick the two-argument form for present calls, but two methods of one name whose third argument changes the meaning read badly. A separately named private method is plainer.

Another option was to let a tick call `timer.Stop()` once it had answered. That would rule out a double answer, but a second dialog raised by the same click would then wait forever. Resetting the counter keeps the timer live for the whole click, which is what a save-then-confirm sequence needs.

Several edge cases need thought. If the answer fails, the dialog is closed, and closing a modal form ends its loop with a cancel result. The window under test may react to that cancel by opening yet another dialog. The timer still runs, so it answers that one as well, and only the first failure is kept and thrown. If the dialog has both Cancel and No, as a Yes/No/Cancel box would, `Single` throws. The failure is then reported instead of a guess being made, which I think is right for a test harness. The summary comment above `ClickAndCancelDialog` says it throws when the dialog has neither button. I should check that it also reads sensibly for the case of both, though the thrown message covers that.

Exceptions now leave the helper itself, on the UI thread, after `Click`. `Run` already catches anything the test body throws. Nothing changes there, and the 30-second limit stays as the backstop for a genuine hang.

One behaviour does change for callers. `ClickAndAnswerDialog` now throws when no dialog appears. A test that calls it around a button which, in some state, opens nothing would now fail. That is the point of the change, but the present uses of the helper in the test files still have to be checked to confirm they all expect a dialog. `ReadCsv` clicks `buttonBrowseCsvFile` directly, relying on the typed path, and does not go through this helper, so it is unaffected.

Comments need mending as well. The file header's summary of the helpers should mention cancelling and the recorded titles. The summary on `ClickAndAnswerDialog` should say what happens to follow-up dialogs and when it throws. The comment before `timer.Dispose()` should speak of the last dialog closing, since one click may now close several. The comment on the tick counter stays true, because the third-tick rule still holds for each dialog.

The tests worth writing on top of this are clear. Cancelling the CSV browse or the save dialog should leave the notifications list and headers as they were. Answering a save should record exactly the expected titles in `DialogTitles`, in order. A button that opens no dialog should fail `ClickAndAnswerDialog` quickly, with the "opened no dialog" message, rather than passing.

@@ -3,9 +3,11 @@
  * controls found by name. Run builds the window on a background STA thread, runs the test body
  * there and rethrows any failure on the caller's thread, waiting at most 30 seconds; disposing
  * closes the form and deletes the folder. The helpers build on Get to type paths, click buttons,
- * set a column's header, choose coordinates and answer modal dialogs with a timer.
+ * set a column's header, choose coordinates and answer or cancel modal dialogs with a timer,
+ * keeping the title of every dialog they answer so that a test can check which dialogs came up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,9 @@
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
+        // Titles of the dialogs the helpers have answered, in the order they came up.
+        private readonly List<string> dialogTitles = new List<string>();
+
         public MainWindow()
         {
             // The "N" format gives 32 hex digits without hyphens, so each window has a folder of
@@ -46,6 +51,12 @@
         {
             // Only the third column of each list row, the message text, is returned.
             get { return this.Get<ListView>("listViewUserNotifications").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray(); }
+        }
+
+        public string[] DialogTitles
+        {
+            // A copy, so an array a test holds does not change as later dialogs are answered.
+            get { return this.dialogTitles.ToArray(); }
         }
 
         public static void Run(Action<MainWindow> test)
@@ -118,10 +129,30 @@
         /// <summary>
         /// Clicks the button that opens a file dialog or message box and, once it has been up for
         /// a while, types the file name (if any) into it and presses its Open, Save or OK button.
+        /// A further dialog that the answer opens is answered the same way, without the file
+        /// name. Throws if no dialog comes up or if a dialog cannot be answered.
         /// </summary>
         public void ClickAndAnswerDialog(string buttonName, string fileName)
         {
+            this.ClickAndPress(buttonName, fileName, new[] { "Open", "Save", "OK" });
+        }
+
+        /// <summary>
+        /// Clicks the button that opens a file dialog or message box and, once it has been up for
+        /// a while, presses its Cancel or No button, so that a test can check what the window
+        /// does when the user backs out. Throws if no dialog comes up or if it has neither button.
+        /// </summary>
+        public void ClickAndCancelDialog(string buttonName)
+        {
+            this.ClickAndPress(buttonName, null, new[] { "Cancel", "No" });
+        }
+
+        private void ClickAndPress(string buttonName, string fileName, string[] answers)
+        {
             int ticksShown = 0;
+            // How many dialogs the timer has answered; the first one alone gets the file name.
+            int answered = 0;
+            Exception failure = null;
             // A Forms timer ticks through the UI thread's message loop, and the modal dialog pumps
             // its own loop, so ticks still arrive while Click blocks.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -132,15 +163,38 @@
                 // tick that sees the dialog, about 600 ms after it first appears.
                 if (dialog == null || ++ticksShown < 3)
                     return;
-                if (fileName != null)
-                    dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                dialog.Controls.OfType<Button>().Single(button => button.Text == "Open" || button.Text == "Save" || button.Text == "OK").PerformClick();
+                // Each dialog gets its own wait, so a dialog that the answer opens in turn is also
+                // up for a while before it is answered.
+                ticksShown = 0;
+                answered++;
+                this.dialogTitles.Add(dialog.Text);
+                try
+                {
+                    // The file name goes only into the first dialog; a message box that follows
+                    // it has no box to type into.
+                    if (fileName != null && answered == 1)
+                        dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                    dialog.Controls.OfType<Button>().Single(button => answers.Contains(button.Text)).PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to escape the tick would be raised inside the dialog's
+                    // message loop, far from the test, and the dialog would stay up. Closing it
+                    // lets Click return, and the first failure is thrown from there.
+                    if (failure == null)
+                        failure = ex;
+                    dialog.Close();
+                }
             };
             timer.Start();
             this.Click(buttonName);
-            // Click returns only after the dialog closes, and disposing the timer stops further
-            // ticks.
+            // Click returns only after the last dialog closes, and disposing the timer stops
+            // further ticks.
             timer.Dispose();
+            if (failure != null)
+                throw new InvalidOperationException("the dialog opened by " + buttonName + " could not be answered: " + failure.Message, failure);
+            if (answered == 0)
+                throw new InvalidOperationException(buttonName + " opened no dialog");
         }
 
         public void Dispose()
